When a slider is attached, the pagination view takes on a new page only about 0.3 seconds after being given a page count. Until then callers read the old page, and a page the user picks meanwhile is silently undone. If the slider is hidden at that moment, the page count is lost and navigation can land on a negative page.

The page, labels, input and buttons should be right immediately, with no page event. User moves and the newest request should win, and hiding the slider must do no harm. Navigation before any page count should do nothing, out-of-range typed numbers should revert to the real page, and requests that change nothing shouldn't repeat work.

The trouble sits in SetPagesCount. It stores the page count at once, but when _slider is assigned it leaves the page itself to a callback that runs 0.3 seconds later. That callback measures the collider, sizes the thumb, and only then resets _currPage to -1 and calls SetPage with the requested page. Without a slider the same two steps happen immediately, so the view behaves differently depending on a purely visual widget.

The delay has a reason: the callback calls NGUITools.AddWidgetCollider and reads the collider size, which probably isn't reliable in the frame where a window opens. The page number needs none of that. Two jobs with different timing share one closure, and the page inherits a delay only the slider needs.

Take a view on page index 2 that receives SetPagesCount(1, 0). Under the present lines _pagesCount becomes 1 straight away while _currPage stays 2 until the callback runs. ChangeAvatarView sets an items count with a page reset and loops from StartInd to EndInd, so a read inside that window works from the old page. With a page size of 20 the start would be 40 instead of 0. Under the new lines _currPage is 0 before SetPagesCount returns.

The closure also captures currPage from the moment of the call, which causes a second fault. With SetPagesCount(5, 0), if the user presses next after a tenth of a second, SetPage moves to index 1 and raises OnPageChanged with 1. The callback then forces the page back to 0 with the event suppressed. The widgets say page 1 while the owner has been told about index 1 and probably shows its items. Two quick SetPagesCount calls are wasteful in a similar way, since the older callback still runs in full and briefly applies its own page.

The third fault is in the inactive branch. If the slider isn't active when the callback fires, _pagesCount is set to -1 so that a later call with the same values isn't skipped. That throws away real state to remember a small fact. SetPage then clamps between 0 and -2, and Mathf.Clamp checks the lower bound first, so a request for index 1 passes that check and comes out as -2. The label reads "-1" and listeners receive -2. With the count kept at 5, the same press gives index 1 and label "2".

So I separate page state from slider layout. SetPagesCount works out the final count and the clamped page, stores both, rewrites the texts and the buttons, and hands only the slider work to a delayed step. That step never assigns a page. It lays the slider out and then draws whatever _currPage is at that time, so a user move made during the wait survives without any special handling.

I considered removing the delay altogether, but the collider measurement most likely depends on it, and I have nothing to show that it is safe to drop. I also considered writing the slider value immediately along with the texts. The slider may not be initialised at that point, and today SetPagesCount writes its value only after the delay, so I keep that timing. The visible cost is that the thumb can lag behind the label for 0.3 seconds, whereas today both change together after the delay.

For overlapping requests I number them. Each SetPagesCount that gets past the equality check takes a new number, and a callback whose number is no longer the newest returns without doing anything. A plain pending flag would be a little shorter, but it would let the first callback serve a later request, so the later request could be measured after less than the full delay. With numbers, the layout always runs 0.3 seconds after the last request.

For the hidden slider I use a separate flag that says the layout was missed. The early return in SetPagesCount honours it, so repeating the same values still triggers a new layout, as resetting the count does today. Scheduling clears the flag. A view that is shown again without any further SetPagesCount call still won't lay out its slider, and I leave that as it is.

The early return deserves a fix of its own, because it compares raw arguments with stored, normalised ones. SetPagesCount(0, 0) stores a count of 1, so an identical second call compares 0 with 1 and redoes everything. If both values are normalised first, the second call compares 1 with 1 and 0 with 0 and returns. An oversized page such as (3, 7) settles on index 2 and is then recognised in the same way. StorageView passes back the current page with each new count, so unchanged refreshes still skip.

With the programmatic path out of SetPage, every remaining caller is a user action, and the boolean that suppressed the event would always be false. I drop it from the private method and its call sites. The silent path is then simply the one that never raises OnPageChanged. The widget writes move into two helpers, one for the texts and one for the slider, and each sets and clears _programmaticalChangeEnabled around its own writes. The flag is therefore still clear before listeners run.

Typed page numbers expose one more mismatch. On the last of 5 pages, typing 99 clamps to index 4, equals _currPage, and returns with "99" still in the box. I rewrite the texts in that branch, so the box goes back to "5" and no event is raised, because the page hasn't changed. Pressing next on the last page takes the same branch and rewrites identical text, which is harmless.

Before the first count arrives, _pagesCount is still -1 and the same bad clamp applies, so SetPage returns at once when the count is below 1. From then on the count never drops below 1, and the comment on the field has to say so. The description at the top of the class also claims that every navigation path rewrites all widgets through SetPage, and it needs to describe the split.

A test should hold the delayed callback under its control. It should check that CurrPage and the label are right directly after SetPagesCount with a slider assigned, and that no event fires. It should press next before the callback runs and check that index 1 is still current afterwards. It should issue two requests and confirm that only the second lays out the slider. Finally, it should run the callback with the slider inactive, press next, expect a valid index, and confirm that repeating the same SetPagesCount arguments schedules a fresh layout.

@@ -1,8 +1,10 @@
 /*
  * Keeps one current page in sync across a slider, a page input, labels and prev/next buttons.
  * OnPageChanged is raised only for user-driven changes. SetItemsCount or SetPagesCount sets the
- * page count, and every navigation path goes through SetPage, which clamps the page, rewrites each
- * widget and then raises the event. _programmaticalChangeEnabled marks the moments when the code
+ * page count and the current page at once, without the event; only the slider follows later, when
+ * its collider can be measured. Every user action goes through SetPage, which clamps the page,
+ * rewrites each widget and then raises the event.
+ * _programmaticalChangeEnabled marks the moments when the code
  * itself writes the slider or the input, so the widget callbacks those writes cause are ignored.
  * StartInd and EndInd turn the current page into an item index range using _pageSize.
  */
@@ -47,8 +49,7 @@
     }
 
     /// <summary>
-    /// -1 means not configured; it also makes the next SetPagesCount call run even with unchanged
-    /// arguments.
+    /// -1 means not configured yet; after the first SetPagesCount call it is always at least 1.
     /// </summary>
     private int _pagesCount = -1;
 
@@ -57,15 +58,31 @@
     /// </summary>
     private bool _firstSlliderChanged = true;
 
+    /// <summary>
+    /// Number of the newest slider layout request. A delayed callback that holds an older number
+    /// does nothing.
+    /// </summary>
+    private int _sliderLayoutRequest = 0;
+
+    /// <summary>
+    /// Set when the slider was inactive at layout time; it makes the next SetPagesCount call run
+    /// even with unchanged arguments.
+    /// </summary>
+    private bool _sliderLayoutMissed = false;
+
     public void SetPagesCount(int pagesCount, int currPage)
     {
-        if (_pagesCount == pagesCount &&
-            currPage == _currPage)
-        {
-            return;
-        }
         // Holds at least one page, so 0 items still gives page 1 of 1.
-        _pagesCount = Mathf.Max(1, pagesCount);
+        int newPagesCount = Mathf.Max(1, pagesCount);
+        int newPage = Mathf.Clamp(currPage, 0, newPagesCount - 1);
+        if (_pagesCount == newPagesCount &&
+            _currPage == newPage &&
+            !_sliderLayoutMissed)
+        {
+            return;
+        }
+        _pagesCount = newPagesCount;
+        _currPage = newPage;
         if (_pagesCountText != null)
         {
             _pagesCountText.text = _pagesCount.ToString();
@@ -74,41 +91,55 @@
         {
             _slider.enabled = _pagesCount > 1;
             _slider.numberOfSteps = Mathf.Max(0, _pagesCount);
-            // Collider and thumb layout run 0.3 s later. If the slider is inactive by then,
-            // _pagesCount goes back to -1 so a later call with the same values is not skipped.
-            MonoBehaviourInstance.ExecuteAfterDelay(0.3f, delegate
-            {
-                if (!_slider.gameObject.activeInHierarchy)
-                {
-                    _pagesCount = -1;
-                    return;
-                }
-                NGUITools.AddWidgetCollider(_slider.gameObject); // now need to update box colider
-                BoxCollider col = _slider.GetComponent<BoxCollider>();
-                if (_sliderScalableThumb != null)
-                {
-                    // Thumb width is the collider width split by pages: 400 wide with 5 pages
-                    // gives 80; with 100 pages 4 is raised to _minThumbSize.
-                    _thumbSize = Mathf.Max(col.size.x / _pagesCount, _minThumbSize);
-                    _sliderScalableThumb.transform.localScale = new Vector3(_thumbSize, _sliderScalableThumb.transform.localScale.y, _sliderScalableThumb.transform.localScale.z);
-                }
-                _programmaticalChangeEnabled = true;
-                _slider.fullSize = col.size;
-                _slider.ForceInit();
-                _programmaticalChangeEnabled = false;
-                // Resetting to -1 stops SetPage from returning early when the page is unchanged,
-                // so every widget is refreshed; true suppresses OnPageChanged.
-                _currPage = -1;
-                SetPage(currPage, true);
-            });
-        }
-        else
-        {
-            _currPage = -1;
-            SetPage(currPage, true);
-        }
-
+            ScheduleSliderLayout();
+        }
+
+        // The page is already final, so everything except the slider is brought in line now.
+        // OnPageChanged is not raised, because the change does not come from the user.
+        RefreshPageTexts();
         UpdateButtonsVisibility();
+    }
+
+    /// <summary>
+    /// Collider and thumb layout run 0.3 s after the newest request. The callback never sets the
+    /// page, so a page chosen by the user in the meantime is kept.
+    /// </summary>
+    private void ScheduleSliderLayout()
+    {
+        _sliderLayoutMissed = false;
+        _sliderLayoutRequest++;
+        int request = _sliderLayoutRequest;
+        MonoBehaviourInstance.ExecuteAfterDelay(0.3f, delegate
+        {
+            if (request != _sliderLayoutRequest)
+            {
+                return;
+            }
+            if (!_slider.gameObject.activeInHierarchy)
+            {
+                _sliderLayoutMissed = true;
+                return;
+            }
+            LayOutSlider();
+        });
+    }
+
+    private void LayOutSlider()
+    {
+        NGUITools.AddWidgetCollider(_slider.gameObject); // now need to update box colider
+        BoxCollider col = _slider.GetComponent<BoxCollider>();
+        if (_sliderScalableThumb != null)
+        {
+            // Thumb width is the collider width split by pages: 400 wide with 5 pages
+            // gives 80; with 100 pages 4 is raised to _minThumbSize.
+            _thumbSize = Mathf.Max(col.size.x / _pagesCount, _minThumbSize);
+            _sliderScalableThumb.transform.localScale = new Vector3(_thumbSize, _sliderScalableThumb.transform.localScale.y, _sliderScalableThumb.transform.localScale.z);
+        }
+        _programmaticalChangeEnabled = true;
+        _slider.fullSize = col.size;
+        _slider.ForceInit();
+        _programmaticalChangeEnabled = false;
+        RefreshSlider();
     }
     public void OnSliderChanged()
     {
@@ -125,7 +156,7 @@
 
         // Maps slider 0..1 to a page: with 5 pages a value of 0.6 gives round(2.4) = 2.
         int newPage = Mathf.RoundToInt(_slider.sliderValue * (_pagesCount - 1));
-        SetPage(newPage, false);
+        SetPage(newPage);
     }
 
     public void OnPageInputChanged()
@@ -145,40 +176,64 @@
             return;
         }
         // The input shows 1-based pages; SetPage works with 0-based ones.
-        SetPage(newPage - 1, false);
+        SetPage(newPage - 1);
     }
 
     public void OnNextPagePressed()
     {
-        SetPage(_currPage + 1, false);
+        SetPage(_currPage + 1);
     }
 
     public void OnPrevPagePressed()
     {
-        SetPage(_currPage - 1, false);
+        SetPage(_currPage - 1);
     }
 
     public void OnFirstPagePressed()
     {
-        SetPage(0, false);
+        SetPage(0);
     }
 
     public void OnLastPagePressed()
     {
-        SetPage(_pagesCount - 1, false);
-    }
-
-    private void SetPage(int newPage, bool programmaticalChanges)
-    {
+        SetPage(_pagesCount - 1);
+    }
+
+    private void SetPage(int newPage)
+    {
+        // Until a page count is given there is nothing to navigate.
+        if (_pagesCount < 1)
+        {
+            return;
+        }
         // Out-of-range requests, such as next on the last page, clamp to a valid page and then
         // stop at the equality check.
         newPage = Mathf.Clamp(newPage, 0, _pagesCount - 1);
         if (newPage == _currPage)
         {
+            // The input may still hold the rejected number, such as 99 on the last of 5 pages.
+            RefreshPageTexts();
             return;
         }
         _currPage = newPage;
 
+        RefreshPageTexts();
+        RefreshSlider();
+        UpdateButtonsVisibility();
+
+        // _programmaticalChangeEnabled is already cleared here, so handlers that call back into
+        // this view are treated as user changes.
+        if (OnPageChanged != null)
+        {
+            OnPageChanged(_currPage);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current 1-based page to the label and the input.
+    /// </summary>
+    private void RefreshPageTexts()
+    {
         _programmaticalChangeEnabled = true;
 
         if (_currPageText != null)
@@ -190,6 +245,16 @@
         {
             _currPageInput.text = (_currPage + 1).ToString();
         }
+
+        _programmaticalChangeEnabled = false;
+    }
+
+    /// <summary>
+    /// Moves the slider and its thumb to the current page.
+    /// </summary>
+    private void RefreshSlider()
+    {
+        _programmaticalChangeEnabled = true;
 
         if (_slider != null)
         {
@@ -210,17 +275,7 @@
             }
         }
 
-        UpdateButtonsVisibility();
-
-        // Cleared before the event, so handlers that call back into this view are treated as user
-        // changes.
         _programmaticalChangeEnabled = false;
-
-        if (OnPageChanged != null &&
-            !programmaticalChanges)
-        {
-            OnPageChanged(_currPage);
-        }
     }
 
     private void UpdateButtonsVisibility()
